The background list forgets the acquired-only filter every time it is initialised. That happens on each tab switch and home change, so a player who only wants to browse backgrounds they own has to press the button again each time. Let a scene or prefab opt in, from the inspector, to carrying the player's last choice over to the newly loaded data, with the indicator and the list always agreeing. The filter must still start off the first time the list is shown. Where nobody opts in, behaviour stays exactly as it is today.

At the end of the download wait, Initialize calls SetActive(false) on the filter indicator and hands the complete dataList to SetItemList. The comment there explains why: the method runs again on each tab switch and home change, and the reset keeps the indicator consistent with the full list being shown. That is coherent, but it treats the player's filter as something that belongs to one load and not to the player. CharaDressUpController starts this coroutine with just the background list, so it gives no hint about the filter either way.

The underlying cause is that the filter has no state of its own. The click handler works out the next value by negating _acquiredOnlyActive.activeSelf, so the only record of the player's choice is whether a GameObject is switched on. Once Initialize turns that object off, the choice is gone. The handler also holds the only code that filters, so even if the indicator were left alone, a reload would show every group under a lit indicator.

Two things therefore have to change together. The choice needs to live in a field, _isAcquiredOnly, and both Initialize and the button need to go through one routine that sets the indicator and picks the list from that field. With a single place doing both, the indicator and the content cannot drift apart, whichever path led there.

I could skip the reset and keep reading activeSelf, which would be a smaller change. I decide against it because the object's initial state comes from the scene or prefab. If someone saved it switched on, the first Initialize would come up filtered without the player having asked for it. Today the unconditional reset hides that. A plain private bool starts false and Unity does not serialize it, so the first display is unfiltered whatever the saved object looks like.

For the opt-in I choose a serialized bool, _keepFilterOnReload, over an extra parameter on Initialize. Whether the filter should survive is a property of the screen, not of a particular load, and the inspector is where this component already gets its button and indicator. It also leaves the signature alone, so the existing call compiles unchanged. The default is false, so scenes and prefabs saved before the field exists should load with the current behaviour.

Take four groups A, B, C and D, where A and C count as acquired, and a player who has pressed the button once. The handler shows A and C with the indicator on. If Initialize then runs with the same data, the present lines switch the indicator off and show all four. With the option off, the new lines set _isAcquiredOnly to false and give that same result. With it on, the field stays true, the indicator stays lit and the list is A and C. One more press gives all four with the indicator off.

Now suppose the next load brings E and F, and neither is acquired. With the option on, the list is empty under a lit indicator. I think that is right: it is what pressing the button on that data already produces, and since _dataList has two entries the guard in the handler lets the next press restore both. Falling back to the full list silently would make the filter look broken. If a load brings no groups at all, the handler returns early and the choice simply waits for the next load that has data.

Timing matters a little because Initialize is a coroutine. On a repeat load the button may be pressed while the download is still running. I keep the decision after the wait, where the reset is now. With the option off, such a press is discarded on completion as it is today; with it on, the press counts, because the field is read only when the list is about to be shown. I also pass Initialize's own dataList into the shared routine and do not have it read _dataList, so if two loads overlap, each one still displays the list it waited for.

The button path keeps passing _dataList, which holds the unfiltered groups, so switching the filter off restores everything from the latest load. IsAcquired remains the only test for what counts as acquired. The opening summary of the class and the comment beside the reset both say the filter always goes off on Initialize, and that stops being true once the option exists, so both need rewording.

Tests should pin down the default first: filter on, initialise again, expect the indicator off and the complete list. The same sequence with the option on should give the indicator on and only acquired groups from the new data, not the old. A third case should start with the indicator object saved as active and the option on, and expect the first display to be unfiltered with the indicator off. Finally, a press after a carried-over reload should bring back the whole new list.

@@ -1,8 +1,9 @@
 /*
  * Feeds background groups into the scrolling list. Initialize registers every group and child
- * thumbnail path and waits for the shared download to finish. It then shows the full list with the
- * acquired-only filter off and binds the filter button. That button toggles between the stored
- * full list and a copy holding only acquired groups.
+ * thumbnail path and waits for the shared download to finish. It then shows the list and binds the
+ * filter button. The acquired-only filter goes off on every Initialize, unless the inspector option
+ * to keep it is set; then the player's last choice is applied to the new data. The button toggles
+ * between the stored full list and a copy holding only acquired groups.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,19 @@
         [SerializeField]
         private GameObject _acquiredOnlyActive;
         
+        /// <summary>再初期化時に取得済のみ状態を引き継ぐか</summary>
+        // Off by default, so scenes and prefabs that do not set it keep resetting the filter.
+        [SerializeField]
+        private bool _keepFilterOnReload = false;
+        
         #endregion
 
         private List<BackgroundItemCell.BackgroundGroupDto> _dataList;
+
+        /// <summary>取得済のみ表示中か</summary>
+        // Held apart from the indicator object, whose saved active state in the scene must not
+        // decide how the list first appears.
+        private bool _isAcquiredOnly;
 
         /// <summary>
         /// 初期化処理
@@ -60,10 +71,15 @@
 
             yield return ResourceDownloader.StartDownloadAndWait();
 
-            // The filter indicator is reset because Initialize runs again on each tab switch and
-            // home change, and the full list is shown afterwards.
-            _acquiredOnlyActive.SetActive(false);
-            this.SetItemList(dataList);
+            // Initialize runs again on each tab switch and home change. The filter is dropped each
+            // time unless the option carries it over. This is decided after the wait, so that a
+            // press made during the download is carried over too.
+            if (!_keepFilterOnReload)
+            {
+                _isAcquiredOnly = false;
+            }
+
+            ShowFilteredList(dataList);
 
             // Clearing before adding keeps exactly one handler across repeated Initialize calls.
             _acquiredOnlyBtn.onClick.RemoveAllListeners();
@@ -102,16 +118,27 @@
             // With no data, the indicator is not toggled.
             if (_dataList == null || _dataList.Count == 0) return;
 
-            var isActive = !_acquiredOnlyActive.activeSelf;
-            _acquiredOnlyActive.SetActive(isActive);
+            _isAcquiredOnly = !_isAcquiredOnly;
 
-            // The filter reads _dataList, so turning it off restores the full list from the last
-            // Initialize.
-            List<BackgroundItemCell.BackgroundGroupDto> sortDataList = isActive
-                    ? _dataList.Where(IsAcquired).ToList()
-                    : _dataList;
+            // _dataList is never filtered itself, so turning the filter off restores the full list
+            // from the last Initialize.
+            ShowFilteredList(_dataList);
+        }
 
-            SetItemList(sortDataList);
+        /// <summary>
+        /// 現在の取得済のみ状態に合わせてリストを表示
+        /// </summary>
+        /// <param name="dataList">絞り込み前の全データ</param>
+        private void ShowFilteredList(List<BackgroundItemCell.BackgroundGroupDto> dataList)
+        {
+            // The indicator and the list are set together, so they always agree.
+            _acquiredOnlyActive.SetActive(_isAcquiredOnly);
+
+            List<BackgroundItemCell.BackgroundGroupDto> showDataList = _isAcquiredOnly
+                    ? dataList.Where(IsAcquired).ToList()
+                    : dataList;
+
+            SetItemList(showDataList);
         }
         
         private bool IsAcquired(BackgroundItemCell.BackgroundGroupDto d)
